Template strings passed to ReplaceFolderVars can only refer to the process path and folder, a few special folders, the GalviVel folder, temp and Program Files. The class can also resolve the entry assembly path and folder and the 32-bit GalviVel folder, but templates cannot refer to any of them. Nor can they name the 32-bit Program Files folder, which is where the x86 parts of an installation live on 64-bit Windows.

Templates should be able to use %ENTRY_ASSEMBLY_PATH%, %ENTRY_ASSEMBLY_FOLDER%, %GALVIVEL_X86_FOLDER% and %PROGRAM_FILES_X86_FOLDER%. Templates that use none of these must behave exactly as they do today.

ReplaceFolderVars is one long chain of String.Replace calls. Each call substitutes a literal, case-sensitive placeholder with the result of a getter, and the comment at its head says every getter runs even when its placeholder is absent. The chain covers the process path and folder, the roaming and common application data folders, My Documents, the desktop, the GalviVel folder, temp and Program Files. Several locations the class already knows how to resolve are missing from it: GetEntryAssemblyPath, GetEntryAssemblyFolder and GetGalviVelFolderX86. There is also no way to get at the 32-bit Program Files folder, even though CommonFilesx86Folder already contains the logic that picks between the "(x86)" variable and the plain one.

The obvious fix is to append four more Replace calls to the chain. That would be a mistake, because the new getters are not as safe as the existing ones. GetEntryAssemblyPath throws when GetEntryAssembly returns null, as the comment in that method warns. That happens when the code is hosted by a native or unmanaged process. GetGalviVelFolderX86 passes the result of CommonFilesx86Folder to Path.Combine. If the environment variable it reads is missing, Path.Combine receives null and throws. Evaluating these getters for every template would make ReplaceFolderVars start throwing in hosts where it works today, even for templates that never mention the new placeholders. That would break the requirement that existing templates keep behaving as before.

So I keep the existing chain exactly as it is, same getters in the same order, but assign its result to a local instead of returning it. After it, each new placeholder is replaced only when result.Contains finds it. The existing placeholders keep their eager evaluation, which the comment describes and callers may rely on. The new ones are resolved lazily, so their failure modes only surface for templates that ask for them. I would rather not convert the whole method to a delegate-based helper. That would change when the old getters run, and a Func-based helper also assumes a newer framework than this file otherwise requires. The comment at the top of the method has to change, because "every getter runs" would no longer be true. It will say which placeholders are resolved eagerly and which on demand.

For the 32-bit Program Files folder I add a private ProgramFilesx86Folder next to CommonFilesx86Folder. It uses the same condition: IntPtr.Size equal to 8, or a non-empty PROCESSOR_ARCHITEW6432. When the condition holds it reads "ProgramFiles(x86)", and otherwise it reads "ProgramFiles". I also expose it through a public GetProgramFilesX86Folder, in the same way GetGalviVelFolderX86 wraps CommonFilesx86Folder. The placeholder then has a named getter, like its neighbours, and code that wants the path without a template can call it.

I choose the placeholder names so that none is a substring of an existing one, and no existing one is a substring of a new one. %GALVIVEL_X86_FOLDER% does not contain "%GALVIVEL_FOLDER%", and %PROGRAM_FILES_X86_FOLDER% does not contain "%PROGRAM_FILES_FOLDER%". The earlier Replace calls therefore cannot consume part of a new placeholder before the new checks run. %ENTRY_ASSEMBLY_PATH% and %ENTRY_ASSEMBLY_FOLDER% share a prefix, but each ends at its own closing percent sign, so they cannot clash either.

Take a template of "%ENTRY_ASSEMBLY_FOLDER%\plugins". Today none of the Replace calls matches, so ReplaceFolderVars returns "%ENTRY_ASSEMBLY_FOLDER%\plugins" unchanged. With the new lines, and an entry assembly at C:\Tools\app.exe, it returns "C:\Tools\plugins". Take a template of "%TEMP_FOLDER%log.txt" in a process where GetEntryAssembly is null. Today it returns the temp path followed by "log.txt". With the new lines it returns the same thing, because the template contains no entry assembly placeholder and GetEntryAssemblyPath is never called.

There are some edge cases. If "ProgramFiles(x86)" is unset, ProgramFilesx86Folder returns null. String.Replace with a null new value removes the placeholder instead of throwing, so %PROGRAM_FILES_X86_FOLDER% then collapses to an empty string. %GALVIVEL_X86_FOLDER% throws from Path.Combine when "CommonProgramFiles(x86)" is unset in the same way. That is the existing behaviour of GetGalviVelFolderX86, and it now only appears for templates that use that placeholder. Like %GALVIVEL_FOLDER%, the x86 GalviVel folder is only computed and never created here. A replacement value that happened to contain one of the new placeholder strings would be substituted again, but real folder paths never contain percent-delimited tokens of this form.

A test should check the following. A template with none of the new placeholders produces exactly the same string as before. Each new placeholder resolves to the matching getter's result. %GALVIVEL_FOLDER% and %GALVIVEL_X86_FOLDER% in one template each resolve independently. %PROGRAM_FILES_FOLDER% and %PROGRAM_FILES_X86_FOLDER% in one template also each resolve independently. A template without entry assembly placeholders still succeeds in a host where GetEntryAssembly is null.

@@ -84,10 +84,26 @@
             return Environment.GetEnvironmentVariable("CommonProgramFiles");
         }
 
+        private static string ProgramFilesx86Folder()
+        {
+            // Same rule as CommonFilesx86Folder: a 64-bit process, or a 32-bit process under
+            // WOW64, reads ProgramFiles(x86). Otherwise the plain variable is used.
+            if ((8 == IntPtr.Size) || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
+            {
+                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            }
+            return Environment.GetEnvironmentVariable("ProgramFiles");
+        }
+
         public static string GetGalviVelFolderX86()
         {
             string ret = Path.Combine(CommonFilesx86Folder(), "GalviVel");
             return ret;
+        }
+
+        public static string GetProgramFilesX86Folder()
+        {
+            return ProgramFilesx86Folder();
         }
 
 
@@ -97,9 +113,11 @@
 		}
 		public static string ReplaceFolderVars(string template)
 		{
-			// Replacement is literal and case-sensitive. Every getter runs even when its
-			// placeholder is absent, and the GalviVel folder is never created here.
-			return template.Replace("%PROCESS_PATH%", GetCurrentProcessPath())
+			// Replacement is literal and case-sensitive. The getters in the chain below run even
+			// when their placeholders are absent, and no GalviVel folder is ever created here.
+			// The entry assembly and x86 placeholders are resolved only when the template
+			// contains them, because their lookups can throw where they do not apply.
+			string result = template.Replace("%PROCESS_PATH%", GetCurrentProcessPath())
 				.Replace("%PROCESS_FOLDER%", GetCurrentProcessFolder())
 				.Replace("%USER_APPDATA_FOLDER%", GetAppDataFolder())
 				.Replace("%COMMON_APPDATA_FOLDER%", GetCommonAppDataFolder())
@@ -108,6 +126,23 @@
 				.Replace("%GALVIVEL_FOLDER%", GetGalviVelFolder())
 				.Replace("%TEMP_FOLDER%", GetTempFolder())
 				.Replace("%PROGRAM_FILES_FOLDER%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+			if (result.Contains("%ENTRY_ASSEMBLY_PATH%"))
+			{
+				result = result.Replace("%ENTRY_ASSEMBLY_PATH%", GetEntryAssemblyPath());
+			}
+			if (result.Contains("%ENTRY_ASSEMBLY_FOLDER%"))
+			{
+				result = result.Replace("%ENTRY_ASSEMBLY_FOLDER%", GetEntryAssemblyFolder());
+			}
+			if (result.Contains("%GALVIVEL_X86_FOLDER%"))
+			{
+				result = result.Replace("%GALVIVEL_X86_FOLDER%", GetGalviVelFolderX86());
+			}
+			if (result.Contains("%PROGRAM_FILES_X86_FOLDER%"))
+			{
+				result = result.Replace("%PROGRAM_FILES_X86_FOLDER%", GetProgramFilesX86Folder());
+			}
+			return result;
 		}
 
 
